The Windows stopwatch repeats itself in small ways that make it harder to read than its job deserves. The kernel library name is typed out for each import although a constant for it already exists, the rule for "not running" is tested in more than one place, and Stop mixes reading the counter, clamping and unit conversion in one body. Please tidy this so that each fact and each step has one home. Timing results, the handling of Stop without Start, and all public members must stay exactly as they are.

The class does a simple thing: take a counter reading on Start, take another on Stop, turn the difference into seconds and add it to a total. The code that does this states several facts more than once. Both DllImport attributes spell out "kernel32.dll", while a private constant KernelLibrary with the same value sits at the very end of the class and neither attribute uses it. Each attribute also gives an EntryPoint identical to the name of the method it decorates, which is what the runtime looks up anyway when none is given.

The running state has the same trouble. The comment over startTicks says that zero means not running and that IsRunning and Stop both rely on it. That is an honest warning, but it describes a rule kept in two places: Stop compares startTicks with zero itself instead of asking IsRunning. If the representation of "not running" ever changes, both have to follow. Having Stop test !IsRunning leaves the property as the one reader of that convention, and the comment then has to say so, because its present wording would be false.

Stop is also where the arithmetic lives. It declares a local, fills it through an out parameter, subtracts, clamps with Math.Max, casts, divides by frequency and adds to elapsedSeconds, with a comment that explains the clamp and the conversion in the middle of it. Start makes the same native call in the same out style. I want a small ReadCounter that returns the ticks, and a ToSeconds that owns the clamp and the division. Start then becomes an assignment, and Stop reads as guard, accumulate, clear. The worked example in the comment belongs with ToSeconds, since that is the calculation it describes.

The elapsedSeconds field is exposed by an ElapsedSeconds getter that does nothing but return it. An automatic property with a private setter says the same with one name instead of two, and the remark about completed intervals then sits directly on the stored value. ElapsedMilliseconds and Elapsed keep deriving from that total, and the interface still gets its public getter. The setter is private, so no caller gains a way to alter the total.

I considered accumulating raw ticks and converting only in the getters, which would be a neat design too. It would sum integers and divide once, where today each interval is divided and the doubles are summed, so totals over many intervals could differ in the last bits. This is meant to be a tidy-up with identical results, so the conversion stays per interval. Wrapping the framework's own Stopwatch would be a larger change of substance and would defeat the purpose of having a native class at all.

Taking numbers, suppose the frequency is 10,000,000, Start reads 1,000,000 and Stop reads 26,000,000. Today the delta is 25,000,000, Math.Max leaves it alone, the cast makes the division floating point, and 2.5 is added, so ElapsedMilliseconds gives 2500. With the helpers, ReadCounter() - startTicks is the same 25,000,000 and ToSeconds returns the same 2.5. If Stop instead reads 999,900, the delta is -100, which is clamped to 0 both before and after, and the total does not move. The cast must stay on the clamped value inside ToSeconds, or the division would become an integer one and 2.5 would turn into 2.

The edges around state need the same care. Stop without Start returns early, and a second Stop after a first does too, because startTicks is set back to 0 at the end. Reset clears both the start and the total, so a Stop straight after it adds nothing. The return value of QueryPerformanceCounter is ignored now and I leave that alone; the call is documented not to fail on any Windows version in current use, so going through a local in Start makes no practical difference. I also keep SetLastError on that import, since it is a setting rather than a repetition.

Callers should notice nothing. The routing code obtains its watch as an IStopwatch from StopwatchFactory.Create(), so it depends on the interface and not on this class's private layout. Reflection over the private elapsedSeconds field would break, but that is improbable for an internal class, and I would not keep a redundant field for it.

The counter cannot be substituted here, so a test has to pin the contract rather than exact durations, and it has to run on Windows. It should check that Stop on a fresh instance leaves ElapsedSeconds at 0, that a second Stop does not change the total, that a further Start and Stop never lowers it, that Reset during a run clears both the total and IsRunning, and that ElapsedMilliseconds equals ElapsedSeconds times 1000. A successful Start and Stop would also show that both imports still resolve without the explicit entry points.

@@ -12,9 +12,10 @@
 {
     internal class NativeStopwatch : IStopwatch
     {
-        [DllImport("kernel32.dll", EntryPoint = "QueryPerformanceCounter", SetLastError = true)]
+        private const string KernelLibrary = "kernel32.dll";
+        [DllImport(KernelLibrary, SetLastError = true)]
         private static extern bool QueryPerformanceCounter(out long counter);
-        [DllImport("kernel32.dll", EntryPoint = "QueryPerformanceFrequency")]
+        [DllImport(KernelLibrary)]
         private static extern bool QueryPerformanceFrequency(out long frequency);
         /// <summary>
         /// Counter ticks per second, read once at construction and used to turn tick deltas into
@@ -22,10 +23,9 @@
         /// </summary>
         private readonly long frequency;
         /// <summary>
-        /// Zero means not running; IsRunning and Stop both rely on this.
+        /// Zero means not running. Only IsRunning tests for this; other members ask IsRunning.
         /// </summary>
         private long startTicks;
-        private double elapsedSeconds;
         public NativeStopwatch()
         {
             QueryPerformanceFrequency(out frequency);
@@ -33,25 +33,20 @@
         #region IStopwatch Members
         public void Start()
         {
-            QueryPerformanceCounter(out startTicks);
+            startTicks = ReadCounter();
         }
         public void Stop()
         {
             // Stop without a prior Start adds nothing.
-            if (startTicks == 0)
+            if (!IsRunning)
                 return;
-            long stopTicks;
-            QueryPerformanceCounter(out stopTicks);
-            // Negative deltas clamp to zero. Example: a delta of 25,000,000 ticks at a frequency
-            // of 10,000,000 adds 2.5 s.
-            elapsedSeconds +=
-                (double)Math.Max(0, stopTicks - startTicks) / frequency;
+            ElapsedSeconds += ToSeconds(ReadCounter() - startTicks);
             startTicks = 0;
         }
         public void Reset()
         {
             startTicks = 0;
-            elapsedSeconds = 0;
+            ElapsedSeconds = 0;
         }
         public bool IsRunning
         {
@@ -61,20 +56,33 @@
         /// Covers only completed Start/Stop intervals; time since the current Start is not included
         /// until Stop.
         /// </summary>
-        public double ElapsedSeconds
-        {
-            get { return elapsedSeconds; }
-        }
+        public double ElapsedSeconds { get; private set; }
         public double ElapsedMilliseconds
         {
-            get { return elapsedSeconds * 1000; }
+            get { return ElapsedSeconds * 1000; }
         }
         public TimeSpan Elapsed
         {
-            get { return TimeSpan.FromSeconds(elapsedSeconds); }
+            get { return TimeSpan.FromSeconds(ElapsedSeconds); }
         }
         #endregion
-        private const string KernelLibrary = "kernel32.dll";
+        /// <summary>
+        /// Returns the current value of the performance counter, in ticks.
+        /// </summary>
+        private static long ReadCounter()
+        {
+            long ticks;
+            QueryPerformanceCounter(out ticks);
+            return ticks;
+        }
+        /// <summary>
+        /// Converts a tick delta to seconds. Negative deltas clamp to zero. Example: a delta of
+        /// 25,000,000 ticks at a frequency of 10,000,000 gives 2.5 s.
+        /// </summary>
+        private double ToSeconds(long tickDelta)
+        {
+            return (double)Math.Max(0, tickDelta) / frequency;
+        }
     }
     internal static class StopwatchFactory
     {
